A recipient row's Correo is stored exactly as it arrives, and nothing on the recipient says whether it holds a usable address. A value with several addresses separated by semicolons or commas, a trailing separator, stray spaces or plain text with no address must be handled by whoever sends the mail. The recipient detail should be able to report on its own which addresses it holds, whether all of them are well-formed and which are not. It should also give the sendable ones with Nombre as display name. Storing and reading Correo must not change.

The recipient detail class is a plain holder. It has one field per column of the detail table and a nested FieldNames class with the column names. Correo is a bare string property, and the comment inside it says it is stored as given and no address format is checked. Nombre sits next to it as a free string. Nothing ties the two together, and nothing says what a valid Correo is. So each place that turns a recipient row into an outgoing message must split the value, trim it, skip empty pieces and decide what counts as an address. That knowledge belongs with the recipient, because this class is what the rest of the program means by "a recipient of the template".

The first thing I rule out is checking inside the Correo setter. The service fills the property straight from a data row with a ToString call. If the setter threw or rewrote the text, loading a template with one bad recipient would fail or quietly change stored data. That breaks the rule that reading and assigning Correo stays as it is today. So the setter stays untouched. Correo keeps returning exactly what was assigned, and the new behaviour is read-only and built from the stored value when asked.

The second option is a single Boolean that says whether Correo looks like an address. That is too thin. One cell can plainly hold more than one address, and a sender needs to know which pieces to use and which to report, not only that something is wrong. So I want three views of the same parsing. Direcciones is the list of trimmed, non-empty pieces. DireccionesInvalidas is the subset that does not parse. TieneCorreoValido is true only when there is at least one piece and every piece parses. On top of these, ObtenerDestinatarios builds MailAddress objects for the valid pieces, using Nombre as the display name.

For splitting I accept both ';' and ',' as separators and keep them in one private static readonly char array next to the other fields, so there is one place that defines them. Splitting on both is safe for bare addresses, because neither character can appear unquoted in a plain address. An entry written as "Name, Surname <address>" would be cut apart. But that entry would already fail the bare-address check I describe next, so it ends up reported as invalid either way, not sent to a mangled address.

For deciding validity I use System.Net.Mail.MailAddress from the base library and do not write a regular expression of my own. The framework's parser is what will finally reject the address when the message is built, so agreeing with it means "valid here" and "sendable" stay the same thing. The parser alone is lenient in one way that matters: it accepts display-name forms and returns only the inner address. So after parsing I compare the parsed Address with the trimmed input, ignoring case. If they differ, the piece carried extra text, and I treat it as invalid. Nombre already exists to carry the display name, so a display name inside Correo is a data problem worth reporting. I catch only FormatException. Empty and null inputs never reach the parser, because the splitting helper drops them first, so the ArgumentException path cannot be hit.

Now some example values under the present code and under the new code. Take a Correo holding two well-formed bare addresses joined by a semicolon and a space. Today the recipient offers only that raw string. With the change, Direcciones holds two trimmed entries, DireccionesInvalidas is empty and TieneCorreoValido is true. ObtenerDestinatarios returns two MailAddress objects, each with the trimmed Nombre as display name, or with no display name when Nombre is null or whitespace.

Take a Correo of "ventas", a word with no at sign. Today nothing on the object signals a problem. With the change, Direcciones holds the single entry "ventas". The parser throws FormatException, so DireccionesInvalidas holds "ventas", TieneCorreoValido is false and ObtenerDestinatarios returns an empty list. Correo itself still returns "ventas", unchanged.

The edge cases follow from the same helper. A null, empty or all-whitespace Correo gives an empty Direcciones. Because of the explicit Count check, TieneCorreoValido is false rather than trivially true over an empty set. A trailing separator, as in one address followed by ";", yields one entry, because empty pieces after Trim are dropped. Two separators in a row behave the same way. Mixed input with one good and one bad piece gives one entry in each of Direcciones' subsets. TieneCorreoValido is false, and ObtenerDestinatarios still returns the good one. That lets a sender choose between sending to the valid part and refusing the whole row.

CCO is deliberately left out of the new members. The class already exposes CCO, and whether a MailAddress goes into the blind-copy list or the ordinary list is a choice made when the message is put together. Folding that into ObtenerDestinatarios would mean returning a message or a pair of lists, which drags sending concerns into an entity object. Tipo stays free text for the same reason: I have no list of allowed values to check against, and inventing one would turn today's accepted data into rejected data.

All the new public members are computed on every access. I do not cache them, because Correo and Nombre have public setters and a cached list would go stale the moment either is reassigned. The cost is one split and a few parser calls over a short string, which is negligible next to sending mail. Each call returns a fresh List, so a caller that changes the returned list cannot affect the recipient.

Beyond the new members, a few comments have to change so they stay true. The comment inside Correo says no address format is checked here. That is still true of the setter, but it would now mislead, so it should say the setter checks nothing and point to the new members. The Nombre summary gains a sentence saying it serves as the display name. The class summary mentions that the detail can inspect its own addresses. The file needs using directives for System.Collections.Generic and System.Net.Mail. The private helpers SepararDirecciones and EsDireccionValida go at the end of the class, after FieldNames, so the public surface reads first.

No name callers use changes. IdDET, Id, Tipo, UsuarioEnvio, Nombre, Correo, CCO and every FieldNames constant stay as they are, and so does the parent template's Detalles list type. The service's row-mapping code keeps compiling and assigning the same values. Nothing about the stored format or the columns moves.

Tests should pin down several behaviours. Single and multiple addresses with both separators. Surrounding whitespace and trailing separators collapsing to clean entries. Null, empty and whitespace Correo giving an empty Direcciones and false from TieneCorreoValido. A display-name form inside Correo being classed as invalid. A mixed value splitting correctly between valid and invalid. Nombre being applied, trimmed, as display name, and being omitted when blank. And, as a regression check, assigning any string to Correo and reading it back still returns exactly that string.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace NavegacionFiscalCore.EntityObjects
 {
     /// <summary>
-    /// Clase que contiene los Detalles del template de correo
+    /// Clase que contiene los Detalles del template de correo.
+    /// Permite revisar las direcciones contenidas en Correo sin modificar el valor almacenado.
     /// </summary>
     public class CLS_Template_Email_DocumentSAT_DETInfo
     {
@@ -26,6 +29,10 @@
         /// ordinary recipient, not a blind copy.
         /// </summary>
         private Boolean _CCO;
+        /// <summary>
+        /// Separadores aceptados entre direcciones cuando Correo contiene mas de una.
+        /// </summary>
+        private static readonly char[] _SeparadoresCorreo = new char[] { ';', ',' };
 
         /// <summary>
         /// Constructor de la clase
@@ -69,7 +76,8 @@
             set { _UsuarioEnvio = value; }
         }
         /// <summary>
-        ///Obtiene o establece el nombre
+        ///Obtiene o establece el nombre.
+        /// Se usa como nombre para mostrar en ObtenerDestinatarios.
         /// </summary>
         public String Nombre
         {
@@ -81,7 +89,8 @@
         /// </summary>
         public String Correo
         {
-            // Correo is stored as given. No address format is checked here.
+            // Correo is stored as given. The setter checks no address format; use
+            // Direcciones, DireccionesInvalidas and TieneCorreoValido to inspect it.
             get { return _Correo; }
             set { _Correo = value; }
         }
@@ -92,6 +101,64 @@
         {
             get { return _CCO; }
             set { _CCO = value; }
+        }
+        /// <summary>
+        /// Obtiene las direcciones contenidas en Correo, sin espacios y sin entradas vacias.
+        /// Correo puede contener varias direcciones separadas por ';' o ','.
+        /// </summary>
+        public List<String> Direcciones
+        {
+            get { return SepararDirecciones(_Correo); }
+        }
+        /// <summary>
+        /// Obtiene las direcciones de Correo que no tienen un formato de correo valido.
+        /// </summary>
+        public List<String> DireccionesInvalidas
+        {
+            get
+            {
+                List<String> invalidas = new List<String>();
+                foreach (String direccion in SepararDirecciones(_Correo))
+                {
+                    if (!EsDireccionValida(direccion))
+                        invalidas.Add(direccion);
+                }
+                return invalidas;
+            }
+        }
+        /// <summary>
+        /// Indica si Correo contiene al menos una direccion y todas tienen formato valido.
+        /// </summary>
+        public Boolean TieneCorreoValido
+        {
+            get
+            {
+                List<String> direcciones = SepararDirecciones(_Correo);
+                if (direcciones.Count == 0)
+                    return false;
+                foreach (String direccion in direcciones)
+                {
+                    if (!EsDireccionValida(direccion))
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Obtiene las direcciones validas de Correo, usando Nombre como nombre para mostrar.
+        /// Las direcciones invalidas se omiten.
+        /// </summary>
+        public List<MailAddress> ObtenerDestinatarios()
+        {
+            List<MailAddress> destinatarios = new List<MailAddress>();
+            String nombre = String.IsNullOrWhiteSpace(_Nombre) ? null : _Nombre.Trim();
+            foreach (String direccion in SepararDirecciones(_Correo))
+            {
+                if (!EsDireccionValida(direccion))
+                    continue;
+                destinatarios.Add(nombre == null ? new MailAddress(direccion) : new MailAddress(direccion, nombre));
+            }
+            return destinatarios;
         }
         /// <summary>
         /// Enumeracion que representa las columnas de la entidad.
@@ -133,5 +200,37 @@
 
         }
 
+        /// <summary>
+        /// Separa el valor de Correo en direcciones sin espacios, omitiendo las entradas vacias.
+        /// </summary>
+        private static List<String> SepararDirecciones(String correo)
+        {
+            List<String> direcciones = new List<String>();
+            if (String.IsNullOrWhiteSpace(correo))
+                return direcciones;
+            foreach (String parte in correo.Split(_SeparadoresCorreo))
+            {
+                String direccion = parte.Trim();
+                if (direccion.Length > 0)
+                    direcciones.Add(direccion);
+            }
+            return direcciones;
+        }
+        /// <summary>
+        /// Indica si la direccion es una direccion de correo simple, sin nombre para mostrar.
+        /// </summary>
+        private static Boolean EsDireccionValida(String direccion)
+        {
+            try
+            {
+                MailAddress mail = new MailAddress(direccion);
+                return String.Equals(mail.Address, direccion, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
